Opening a panorama picture right after another one leaves the earlier picture's title, image and play button on the detail page until the new details arrive. If the reply carries no data, they stay there for good, and a late reply for the earlier picture can fill the page too. The user may therefore play the wrong picture. While details are pending, the page should show "加载中..." with no image or buttons. If none come back, it should show "暂无详情". Replies for a picture no longer asked for should not fill the page. Refreshing the picture already shown should keep its content.

The detail view is taken on the first open and kept for later replies, as the comment above `_view` says. So the same labels, image and buttons serve every picture the user opens. Nothing in the SetPanoramaPictureDetail case touches the page before the request goes out. The only thing that changes the page is `_view.SetContent(detailVo)` inside the callback, and only when `detailVo.data` is not null.

That gives three awkward results. While the request is pending, the page still shows whatever SetContent wrote last. If the reply has no data, the condition simply fails and the old picture stays, with no sign on the page that anything went wrong. And since the callback never compares its own item with the one asked for most recently, a slow reply for an earlier picture is written over whatever is there now. The play button matters most here, because it carries the item data it was last given, so a press during the gap plays the earlier picture.

Take picture A with url "a" on screen, then open picture B with url "b". Under the present lines the page keeps A's title, score and image until B's reply. If that reply has null data, A remains under B's page indefinitely. With the change, the request for "b" finds that the shown url is "a", so the title becomes "加载中...", the other four labels are emptied, and the image, play button and more-info button are hidden. B's data then fills the page as before. An empty reply turns the title into "暂无详情" and leaves the rest hidden.

The second example is about order. A is requested, then B, and B's reply arrives first. Today A's later reply passes the null check and replaces B's content with A's. With the change, the callback for A holds "a" while the last requested url is "b", so it returns before SetContent. The reverse order is fine as well: A's reply is skipped, the loading title stays, and B fills the page when it comes.

I want two remembered urls and not one. The requested url answers whether a reply is still wanted. The shown url answers whether the page already holds this picture. The item is probably bound to the view so that it can be requested again when the user comes back to the page, for instance from the player. Blanking the page on every request would make a perfectly good page flicker then. With the shown url, a request for "a" while "a" is displayed leaves the page alone, and an empty reply to that refresh leaves the existing content in place too.

I considered clearing the page at the point where it is opened instead. That would miss any repeated request that arrives through the set notification alone, such as a return from B to A, and it would also blank a page reopened on the same picture. The set case is where the url is known and where the request is sent, so it is the right spot for both decisions. I also considered reusing the top-view comparison that guards the landscape data, but that tells which view is on top, not which picture was asked for. The landscape part keeps its own rule and still runs before my check.

On the view side, the placeholder has to undo everything SetContent sets. The image and the play button are switched by a small helper, because SetContent must turn them back on once they have been hidden. I turn them on just before `AddTexture`, so the image object is active when its texture is set. The more-info button needs no such help, because SetContent already fetches it and decides its state from the description length. That existing lookup also suggests that `GetChild` finds inactive children, since the button is hidden on one call and looked up again on the next; I should still confirm this for the image and play button.

The view may be null if the notification is sent before `_view` has been assigned, which could probably happen on a very first open. Both placeholder calls therefore check for it, so neither adds a failure where nothing happens today. The SetContent call is left unguarded, as it is now. The shown url is recorded only after SetContent returns, so a page that failed halfway is not taken for complete.

One limit remains. If the proxy never calls back when the network fails, the page stays on the loading title. That is still clearer than showing another picture, but whether the proxy always replies has to be checked separately.

Tests should pin down the state right after a request for a second picture, with the loading title, empty labels, and image and both buttons inactive. They should also cover the empty reply, the two reply orders for "a" and "b", and a repeated request for the displayed picture, whose content must survive both the wait and an empty reply. A final case should open a picture with data after a placeholder and check that the image and play button are active again. The two comments describing when SetContent runs need to follow the new rule.

@@ -3,7 +3,9 @@
  * that item as bound request data, then re-sends it as SetPanoramaPictureDetail. That notification
  * asks CommonDetailViewProxy for the page info by the item's url. The reply is applied in two
  * parts: landscape data goes onto the view that was on top at request time, but only if it is
- * still on top. SetContent fills the labels, the image and the buttons whenever data came back.
+ * still on top. SetContent fills the labels, the image and the buttons when data came back for the
+ * picture that was asked for last. Until then a page that shows another picture is replaced by a
+ * loading title, and by a "no details" title if the reply has no data.
  * The more-info button opens the shared description popup, and the play button opens the picture
  * player in normal mode.
  */
@@ -32,6 +34,29 @@
         RegisterAction(typeof(PanoramaPictureDetailViewAction).Name);
     }
 
+    /// <summary>
+    /// Clears the page of the picture shown before and leaves only the given title, while
+    /// there are no details to show.
+    /// </summary>
+    public void ShowPlaceholder(string title)
+    {
+        SetLabel(gameObject, "TitleText", title);
+        SetLabel(gameObject, "DetailDescriptionText", string.Empty);
+        SetLabel(gameObject, "VideoSpecText", string.Empty);
+        SetLabel(gameObject, "InfoText", string.Empty);
+        SetLabel(gameObject, "ScoreText", string.Empty);
+
+        SetPictureActive(false);
+        GetChild("MoveInfoBtn", gameObject).SetActive(false);
+    }
+
+    // The image and the play button are only of use together with the data of a picture.
+    private void SetPictureActive(bool active)
+    {
+        GetChild("BigDetailIcon", gameObject).SetActive(active);
+        GetChild("PlayBtn", gameObject).SetActive(active);
+    }
+
     public void SetContent(PanoramaPictureDetailPageVO vo)
     {
         SetLabel(gameObject, "TitleText", vo.data.title);
@@ -43,6 +68,8 @@
         SetLabel(gameObject, "InfoText", "全景图片 / " + vo.data.size + " / " + vo.data.source);
         SetLabel(gameObject, "ScoreText", vo.data.score);
 
+        // ShowPlaceholder may have hidden them.
+        SetPictureActive(true);
         AddTexture("BigDetailIcon", gameObject, vo.data.thumb_pic_url[0]);
 
         GameObject moveInfoBtn = GetChild("MoveInfoBtn", gameObject);
@@ -72,6 +99,16 @@
     /// </summary>
     private PanoramaPictureDetailView _view;
 
+    /// <summary>
+    /// Url of the picture asked for last; replies for any other picture do not fill the page.
+    /// </summary>
+    private string _requestedUrl;
+
+    /// <summary>
+    /// Url of the picture whose content is on the page, null while a placeholder is shown.
+    /// </summary>
+    private string _shownUrl;
+
     public PanoramaPictureDetailViewAction() { }
 
     public override void HandleNotification(NotificationData notification)
@@ -94,6 +131,14 @@
             case CONSTANT.SetPanoramaPictureDetail:
                 {
                     var vo = (CommonListItemVO)(((object[])notification.Data)[0]);
+                    string url = vo.url.contents;
+                    _requestedUrl = url;
+                    // A refresh of the picture already shown keeps its content while waiting.
+                    if (_view != null && _shownUrl != url)
+                    {
+                        _shownUrl = null;
+                        _view.ShowPlaceholder("加载中...");
+                    }
                     // Captured before the request, so the reply can tell whether another view has
                     // since come to the top.
                     ViewInfo viewInfo = App.UIMgr.GetTopStackView(); ;
@@ -116,11 +161,22 @@
                             }
                         }
                         
+                        // Another picture has been asked for since, so this reply is too late.
+                        if (url != _requestedUrl)
+                        {
+                            return;
+                        }
+
                         // SetContent runs even when the top view changed, but only when data is
                         // present, as it reads detailVo.data right away.
                         if (detailVo.data != null)
                         {
                             _view.SetContent(detailVo);
+                            _shownUrl = url;
+                        }
+                        else if (_view != null && _shownUrl != url)
+                        {
+                            _view.ShowPlaceholder("暂无详情");
                         }
                     });
 
